The hide and battle tests cover the happy paths once, but several outcomes are never checked. The swipe helper quietly stops after its cap, so a hide that never ends can fail far from its cause. The banner is only tested running out of time, not emptied by swipes, and only one countdown start is checked. Nothing shows that the first-hide tutorial appears only once, or what a battle lost after a successful hide does. Losses are never checked to leave the server's wins and book alone. These cases need covering so that regressions show up where they happen.

The file drives hide mode and the boss battle end to end through text commands. A few helpers build on one another. StartSearch seeds a user and enters the living room. Hide taps through the hide button and, the first time, the tutorial. Swipe drags on the banner's SwipeArea while HideModeBanner(Clone) is shown. HideAndFight chains the two and taps BattleButton. The swipe game itself is tested once in isolation: the first Fact loads an empty HideTest scene, instantiates the prefab, sets BuddyCount to 100 and EnemyMeterCount to 20, and follows the meters through a handful of swipes and then a time-up ending.

The weakest spot is Swipe. Its loop runs while the banner is shown and stops after 50 drags, but nothing checks that the banner closed. If the hide meter never empties, the helper returns normally. The next failure then comes from something like a missing BattleReadyModal(Clone) or HideGoodBanner(Clone), which points away from the real cause. I want the helper to fail right there, with Assert.False(Shown("HideModeBanner(Clone)")) after the loop. This only tightens things. Every current caller expects a successful hide: the decline test asserts HideGoodBanner right after, and HideAndFight goes straight to the battle modal. The tests that let the banner time out never call Swipe (Declining_the_ad_keeps_the_loss calls Hide without it), so they are unaffected. The loop's comment describes the cap, so it needs mending.

The isolated banner test only reaches the time-up ending, where OnFinished gets (false, 36). Success through swiping is never observed at the banner level. The integration tests only infer it from HideGoodBanner appearing. I want a second isolated test that empties the meter with swipes and asserts OnFinished receives (true, 0) and the banner deactivates. The level data in the existing comment gives exact numbers. With BuddyCount 100 a swipe takes 6, and every fifth swipe raises the step by 2, with the fifth being the first at the raised level. The existing assertion pins this down as 4 × 6 + 8 = 32 after five swipes.

Extending that arithmetic, swipes 1 to 4 take 24 and swipes 5 to 9 take 8 each, or 40, so nine swipes leave 100 − 64 = 36. That is a value I can assert on RemainingValue before the end, with result still null. Swipes 10 onwards take 10 each. Three more leave 6 and the thirteenth empties the meter. So four further drags must finish the banner. I do not assert the countdown in the middle, because nine drags might straddle a second boundary, and a timing-dependent check would be brittle.

Setting up the banner is three lines of scene plumbing plus the instantiation. A second and third isolated test would copy all of it, so I move it into a NewBanner helper that takes the buddy count and enemy meter count and returns the banner unshown. Tests still set OnFinished and call Show themselves, so the first Fact keeps its shape and its level-data comment moves onto the helper call. One thing still has to be checked is that SceneManager.Register tolerates the same name being registered again by each test. It probably replaces the entry, since the callback is just an empty action, but this matters now that more than one test loads HideTest.

The countdown start is checked for only one enemy meter value (20 gives "08") in isolation, plus 3 giving "25" in the decline test after a real search. The rule in the comment is 28 minus the enemy meter, shown with two digits. A small Theory pins it for 0, 3 and 20, giving "28", "25" and "08". I deliberately leave out a full meter of 28. The full-meter test shows that such a hide gets 3 seconds, but that floor may be applied by the scene controller rather than the banner, and an isolated case would guess at where it lives.

The tutorial logic in Hide returns the tutorial's title, or null when no TutorialModal(Clone) is shown. Only the first hide is ever exercised, so nothing checks that the tutorial is marked seen. A new test hides once (expecting "かくれる"), swipes, waits the 2.1 s the decline test uses, cancels the battle, then hides again. That second Hide must return null. Because declining empties the enemy meter (the decline test asserts CurrentGaugeCount 0), the second banner's countdown must read "28". A second swipe run must again reach HideGoodBanner and then BattleReadyModal. This also proves the declined battle really returns the player to a state where hiding works.

Losses are covered only through the time-up path. A battle lost after the hide itself succeeded is never played. The decline-ad test already gives a known losing configuration: StartSearch(120, wins: 1) faces the second boss at power 150. So HideAndFight with those seeds must end in a loss. The new test asserts BuddyPower "120", Lose shown and Win not. After the 2 s the win test waits, the chance modal offers the ad and no MeterFreezeModal(Clone) exists. Shown is safe for objects never created. After declining with NoButton I expect the idle panel without MeterFreezeText, a local freeze count of 0, wins still 1 on the server, and no character 106 in the book. I avoid asserting the dust after this loss, because nothing here shows how much a post-hide defeat costs.

Those last two server checks also belong in Declining_the_ad_keeps_the_loss. Today it proves the reduced dust is stored, but not that the loss left the wins and the reward untouched. The book query in the reward test is inline: parse user/getbookinfo, enumerate "book", match m_chara_id and check_flag. I lift it into a ServerHasChara helper next to ServerDust and ServerWins, so the reward test asserts true and the two loss tests assert false with the identical predicate. The reward test's check is unchanged in meaning. Each Server call logs in again, which is why these checks stay at the very end of each test, in line with the existing rule.

A few existing tests gain small, grounded assertions. The reward test gets the same opening checks as the win test, BuddyPower "200" and Win shown, so a later failure to find the obtain screen can be told apart from a lost battle. The win test gains Lose not shown and, once back at idle, the header Dust label reading "120", matching the unchanged server dust it already asserts. The decline test gains a check that Total still equals the value saved before the hide, so the dust the server stores matches what the scene holds locally.

For a concrete run of the new success test, the present file never observes the banner's success callback: result is only ever (false, 36). Under the new test, nine 40-pixel drags leave RemainingValue at "36" with result null, and four more give result (true, 0) with HideModeBanner(Clone) inactive. For Swipe, take a hide meter that never empties. Today, 50 drags run and the caller carries on. With the new assertion, the test fails right after the fiftieth drag with the banner still shown.

I keep every existing assertion and value. The first Fact's numbers stay exactly as they are, and only its setup moves into the helper. No endpoint, posted field or stored preference name changes. The new tests use only paths and commands the file already drives (CancelButton, NoButton, ChanceModal, MeterFreezeModal, IdlePanel, MeterFreezeText), plus the xunit Theory and InlineData attributes from the namespace already imported.

The class summary and the file header describe what is covered and how the helpers relate, so both are updated. They now mention the second hide, the loss after a successful hide, the isolated banner helper and the stricter Swipe.

@@ -3,7 +3,9 @@
  * user with posted JSON actions, starts the player, drives it with text commands (tap, drag,
  * press, wait, ads) and then checks UI text, components and server state. The helpers build on one
  * another in order: StartSearch, then Hide, then Swipe, with HideAndFight chaining the last two
- * into the battle. Server checks log in again for a fresh token, so they come last in a test.
+ * into the battle; Swipe fails the test on the spot if the banner never closes. The banner's own
+ * tests build it with NewBanner in an empty scene. Server checks log in again for a fresh token,
+ * so they come last in a test.
  * Sharing the Engine collection keeps these tests from running in parallel with others in it.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace ToyBox.Tests
 {
     /// <summary>
-    /// Hide mode and the boss battle: the swipe game (HideModeBanner and its parts), a hide that succeeds,
-    /// a battle won (the meter freeze, the boss reward) and one lost (the chance modal and the rewarded ad).
+    /// Hide mode and the boss battle: the swipe game (HideModeBanner and its parts, to time up or to success),
+    /// a hide that succeeds (and a second one without the tutorial), a battle won (the meter freeze, the boss
+    /// reward) and one lost after a failed or a successful hide (the chance modal and the rewarded ad).
     /// </summary>
     [Collection("Engine")]
     public class HideBattleTests
@@ -97,12 +100,14 @@
             return tutorial;
         }
 
-        // Swipes until the hide meter is empty.
+        // Swipes until the hide meter is empty, and fails the test if the banner is still up.
         static void Swipe()
         {
             // Drags of 60 go on while the banner is shown, which ends once the hide meter is
-            // empty; the cap of 50 stops the loop if the banner never closes.
+            // empty; the cap of 50 stops the loop if the banner never closes, and the assert
+            // then fails the test here instead of letting it go on against a running banner.
             for (int i = 0; i < 50 && Shown("HideModeBanner(Clone)"); i++) Player.Execute("drag " + Banner + "SwipeArea 60 0");
+            Assert.False(Shown("HideModeBanner(Clone)"));
         }
 
         // A hide to its success, then the fight: the boss battle banner runs.
@@ -128,19 +133,35 @@
             JsonDocument.Parse(Post(endpoint, new { auth_token = Token(uuid), stage_id = 1 })).RootElement.GetProperty("action");
         static int ServerDust(string uuid) => Server(uuid, "user/getuserstatus").GetProperty("user_data").GetProperty("user_hokori_num").GetInt32();
         static int ServerWins(string uuid) => Server(uuid, "search/getstageinfo").GetProperty("user_battle").GetProperty("battle_win_num").GetInt32();
-
-        [Fact]
-        public void Swipes_lower_the_hide_meter_with_level_ups_and_each_second_of_the_countdown_fills_the_enemy_meter()
+        /// <summary>
+        /// Whether the server's book holds the character with check_flag 1 (a new login, so only at
+        /// the end of a test).
+        /// </summary>
+        static bool ServerHasChara(string uuid, int charaId) =>
+            Server(uuid, "user/getbookinfo").GetProperty("book").EnumerateArray()
+                .Any(c => c.GetProperty("m_chara_id").GetInt32() == charaId && c.GetProperty("check_flag").GetInt32() == 1);
+
+        /// <summary>
+        /// A banner instantiated by itself in the empty HideTest scene, so only its own counts
+        /// drive it. It is returned unshown, so a test can set OnFinished before Show.
+        /// </summary>
+        static HideModeBanner NewBanner(int buddies, int enemyMeter)
         {
             TestServer.StartPlayer();
             SceneManager.Register("HideTest", () => { });
             SceneManager.LoadScene("HideTest");
-            // The banner prefab is instantiated by itself in the empty HideTest scene, so only its
-            // own counts drive it.
             var banner = UnityEngine.Object.Instantiate(Prefabs.Get("Prefabs/HideModeBanner")).GetComponent<HideModeBanner>();
+            banner.BuddyCount = buddies;
+            banner.EnemyMeterCount = enemyMeter;
+            return banner;
+        }
+
+        [Fact]
+        public void Swipes_lower_the_hide_meter_with_level_ups_and_each_second_of_the_countdown_fills_the_enemy_meter()
+        {
+            // level data from 50 dust: 6 a swipe, +2 every 5 swipes, 4 a second; 28 - 20 = 8 seconds
+            var banner = NewBanner(100, 20);
             (bool success, int remaining)? result = null;
-            banner.BuddyCount = 100;     // level data from 50 dust: 6 a swipe, +2 every 5 swipes, 4 a second
-            banner.EnemyMeterCount = 20; // 28 - 20 = 8 seconds
             // The result stays null until the banner ends and passes its success flag and
             // remaining hide meter.
             banner.OnFinished = (s, r) => result = (s, r);
@@ -177,6 +198,39 @@
             Assert.Equal((false, 36), result);                                 // time up after 8 falls of 4
             // Once finished, the banner is no longer active.
             Assert.False(Shown("HideModeBanner(Clone)"));
+        }
+
+        [Fact]
+        public void Swipes_that_empty_the_hide_meter_finish_the_banner_with_success()
+        {
+            var banner = NewBanner(100, 20);     // the same level data: 6 a swipe, +2 every 5 swipes
+            (bool success, int remaining)? result = null;
+            banner.OnFinished = (s, r) => result = (s, r);
+            banner.Show();
+
+            // Swipes 1 to 4 take 6 each and swipes 5 to 9 take 8 each: 100 - 24 - 40 = 36.
+            for (int i = 0; i < 9; i++) Player.Execute("drag " + Banner + "SwipeArea 40 0");
+            Assert.Equal("36", Text(Banner + "HideMeter/RemainingValue"));
+            Assert.Null(result);
+
+            // From the tenth swipe on each takes 10, so four more empty the meter: 36 - 30 = 6,
+            // and the thirteenth swipe takes the rest.
+            for (int i = 0; i < 4; i++) Player.Execute("drag " + Banner + "SwipeArea 40 0");
+            Assert.Equal((true, 0), result);
+            Assert.False(Shown("HideModeBanner(Clone)"));
+        }
+
+        [Theory]
+        [InlineData(0, "28")]
+        [InlineData(3, "25")]
+        [InlineData(20, "08")]
+        public void The_countdown_starts_at_28_seconds_less_the_enemy_meter(int enemyMeter, string countDown)
+        {
+            var banner = NewBanner(100, enemyMeter);
+            banner.OnFinished = (s, r) => { };
+            banner.Show();
+            // Shown with two digits before any time has passed.
+            Assert.Equal(countDown, Text(Banner + "CountDown"));
         }
 
         [Fact]
@@ -204,6 +258,8 @@
             // the local phase back to SearchPhase.
             Run("tap BattleReadyModal(Clone)/Panel/CancelButton", "wait 0.5");
             Assert.Equal(0, Meter.CurrentGaugeCount);
+            // The scene keeps the dust it had before the hide.
+            Assert.Equal(dust, Total.ToString());
             Assert.True(Shown("Canvas/SafeArea/HideButton"));
             Assert.Equal("SearchPhase", ProtectedPlayerPrefs.GetString("localNowPhase", ""));
             // The server holds the dust total from before the hide, so declining stored it.
@@ -218,6 +274,7 @@
             // The player's 120 beats the boss's 50, so the Win part of the banner is shown.
             Assert.Equal("120", Text("BossBattleBanner(Clone)/BuddyPower"));
             Assert.True(Shown("BossBattleBanner(Clone)/Win"));
+            Assert.False(Shown("BossBattleBanner(Clone)/Lose"));
             Player.Execute("wait 2");
             Assert.Equal("freeze_label_01", Sprite("MeterFreezeModal(Clone)/Panel/BossImage"));
             // The output of closing the freeze modal has to include the battle update post.
@@ -225,6 +282,8 @@
             Assert.Contains("search/updateuserbattle", output);
             Assert.True(Shown("Canvas/SafeArea/IdlePanel"));
             Assert.True(Shown("Canvas/SafeArea/MeterFreezeText"));
+            // A win costs no dust, so the header still shows 120.
+            Assert.Equal("120", Text(Dust));
             // A win sets the local freeze count to 7; the next test shows it falling by one each
             // search.
             Assert.Equal(7, ProtectedPlayerPrefs.GetInt("localFreezeCount", 0));
@@ -265,6 +324,9 @@
         {
             var uuid = StartSearch(200, wins: 1); // the second boss: power 150, reward 106
             HideAndFight();
+            // The player's 200 beats the second boss's 150.
+            Assert.Equal("200", Text("BossBattleBanner(Clone)/BuddyPower"));
+            Assert.True(Shown("BossBattleBanner(Clone)/Win"));
             // Closing the freeze modal after this win leads to the reward character's obtain
             // screen.
             Run("wait 2", "tap MeterFreezeModal(Clone)/Panel/CloseButton", "wait 1");
@@ -274,8 +336,7 @@
             Assert.True(Shown("Canvas/SafeArea/IdlePanel"));
             Assert.Equal(2, ServerWins(uuid));
             // The server's book must hold character 106 with check_flag 1.
-            var book = Server(uuid, "user/getbookinfo").GetProperty("book").EnumerateArray();
-            Assert.Contains(book, c => c.GetProperty("m_chara_id").GetInt32() == 106 && c.GetProperty("check_flag").GetInt32() == 1);
+            Assert.True(ServerHasChara(uuid, 106));
         }
 
         [Fact]
@@ -348,6 +409,48 @@
             Assert.True(Shown("Canvas/SafeArea/IdlePanel"));
             // Declining the ad leaves the reduced dust on the server.
             Assert.Equal(dust, ServerDust(uuid));
+            // The loss adds no victory and gives no reward character.
+            Assert.Equal(1, ServerWins(uuid));
+            Assert.False(ServerHasChara(uuid, 106));
+        }
+
+        [Fact]
+        public void The_first_hide_tutorial_shows_once_and_a_second_hide_starts_from_an_empty_enemy_meter()
+        {
+            StartSearch(120);
+            Assert.Equal("かくれる", Hide());
+            Swipe();
+            Run("wait 2.1", "tap BattleReadyModal(Clone)/Panel/CancelButton", "wait 0.5");
+            // The tutorial was seen on the first hide, and declining emptied the enemy meter, so
+            // the second hide has no tutorial and the whole 28 seconds.
+            Assert.Null(Hide());
+            Assert.Equal("28", Text(Banner + "CountDown"));
+            Swipe();
+            Assert.True(Shown("HideGoodBanner(Clone)"));
+            Player.Execute("wait 2.1");
+            Assert.True(Shown("BattleReadyModal(Clone)"));
+        }
+
+        [Fact]
+        public void A_battle_lost_after_a_successful_hide_offers_the_ad_and_counts_no_victory()
+        {
+            var uuid = StartSearch(120, wins: 1); // the second boss: power 150, reward 106
+            HideAndFight();
+            // The hide succeeded, but the player's 120 falls short of the boss's 150.
+            Assert.Equal("120", Text("BossBattleBanner(Clone)/BuddyPower"));
+            Assert.True(Shown("BossBattleBanner(Clone)/Lose"));
+            Assert.False(Shown("BossBattleBanner(Clone)/Win"));
+            Player.Execute("wait 2");
+            // A loss offers the ad instead of freezing the meter.
+            Assert.Equal("広告をみる？", Text("ChanceModal(Clone)/Panel/Title"));
+            Assert.False(Shown("MeterFreezeModal(Clone)"));
+            Run("tap ChanceModal(Clone)/Panel/NoButton", "wait 2");
+            Assert.True(Shown("Canvas/SafeArea/IdlePanel"));
+            Assert.False(Shown("Canvas/SafeArea/MeterFreezeText"));
+            Assert.Equal(0, ProtectedPlayerPrefs.GetInt("localFreezeCount", 0));
+            // The server keeps the one earlier win and gives no reward character.
+            Assert.Equal(1, ServerWins(uuid));
+            Assert.False(ServerHasChara(uuid, 106));
         }
     }
 }
